The camera runner only works for a textbook set-up. The executable is looked for in two fixed folders on drive C, so an installation in a relocated Program Files folder counts as missing and yields no picture folder either. The config.ini lookup is just as brittle: stray spaces round a section name, an equals sign in the path, quotes, an empty value, a commented-out entry or a similarly named setting give a wrong folder or none. Both should be found in these cases, with an exact PICPATH setting preferred. Fixed folders keep priority, and My Pictures remains the fallback.

The runner answers two linked questions: where the executable is, and which folder its pictures go to. GetPhotoDestinationPath begins by calling GetAppPath, and the comment there says that with no executable an empty path comes back instead of My Pictures. A failure to find the program is therefore also a failure to find the pictures, which is why I treat both lookups as one piece of work.

GetAppPath builds two full paths, one below C:\Program Files and one below C:\Program Files (x86), tests each with File.Exists and then returns an empty string. Windows does not promise that those folders sit on drive C. On a machine whose Program Files folder is on E, the program can be installed normally and still be reported as absent, because nothing asks Windows where the folder is.

The ini loop has a different cause: it treats lines as raw text instead of as sections, keys and values. A section is recognised only when the bracket is the very first character, and the name is obtained by dropping the first and last characters of the line. With one trailing space after [JSMITH], the last character dropped is the space, so the name becomes JSMITH] and never equals the Windows user name. The whole section is then ignored.

The entry test is loose in the other direction. It asks whether the upper-cased line contains PICPATH anywhere, so a disabled line starting with a semicolon qualifies, and so does an unrelated setting whose value merely runs through a folder called PicPath. Whichever comes first in the section wins. The upper-casing also follows the current culture: under Turkish rules PicPath turns into a word with a dotted capital I, and the genuine entry is missed.

The value is cut after the last equals sign, although that character is legal in a Windows folder name. Take PicPath=D:\Photos\a=b\c.jpg in the right section. Today the text after the last equals sign is b\c.jpg, and Path.GetDirectoryName turns that into b, a relative folder that has nothing to do with the pictures. Cutting at the first equals sign keeps D:\Photos\a=b\c.jpg whole, and the result is D:\Photos\a=b.

I want the parsing in a method of its own, ReadPictureFolder, which takes a TextReader and the user name. Patching each condition inside the nested loop is possible, but that loop already sits several levels deep and would have to carry trimming, comment handling and key comparison as well. A separate method leaves the caller with a simple question, whether a folder came back, and it can be exercised with a StringReader without an installed program. Calling the native Windows ini functions is another route, but it brings interop declarations for a few lines of text handling.

Key matching needs some care. The comment in the loop gives PicPath as the example, but the present test also accepts longer keys that contain it, and a configuration somewhere probably depends on that. Demanding an exact key outright could lose a folder that is found today. So an exact key is returned at once, while the first longer key that yields a folder is remembered and used only if no exact one does. With LastPicPath=D:\Old\a.jpg followed by PicPath=D:\New\b.jpg, the present loop gives D:\Old and the new method gives D:\New; with only the first line present, both give D:\Old.

Values that name no folder deserve the same patience. An entry such as PicPath=a.jpg makes GetDirectoryName return an empty string today, and that empty string goes straight back to the caller. An empty value is no better, since there is no path to take a folder from. In the new method neither ends the search: it moves on to the next entry, and if nothing usable turns up the caller reaches My Pictures. Surrounding quotation marks are stripped before the folder is taken, because they belong to the notation and not to the path.

Some inputs I leave alone on purpose. A semicolon after a value is not treated as the start of a comment, since a semicolon may be part of a folder name; only a line that begins with one is skipped. I also do not check whether the folder exists. The present loop does not check either, and a removable or network drive that is briefly away should not silently redirect the lookup to My Pictures. A path with characters the framework rejects may still throw, and the comment above the fallback already counts a failed read among the reasons for getting there.

For the executable, I keep the two fixed checks first and in their present order, so a machine where one of them succeeds gets exactly the same path. Only afterwards do I try the folders Windows reports through ProgramW6432, ProgramFiles and ProgramFiles(x86). The first matters because a 32-bit process on 64-bit Windows sees the x86 folder under ProgramFiles. I read environment variables instead of the special folder for x86 programs because that enum member needs a newer framework, and I would have to check which one the project targets. A variable that is not set is skipped.

The part of the path below Program Files should not be spelled out a third time. It can be taken from the first fixed path by cutting off the known C:\Program Files\ prefix, so one literal stays the source for every extra candidate. With ProgramFiles set to E:\Program Files and the program installed there, GetAppPath returns an empty string today; afterwards it returns the executable's path on E, and the config.ini beside it becomes reachable.

Nothing changes in how the runner is used. The camera presentation code creates it with its parent control, and that constructor keeps its signature. The comments do need attention: the summary at the top and the one in GetAppPath describe a search that ends after two folders, and the note above the My Pictures fallback speaks of a missing PICPATH line where it should now speak of one without a folder. The destination local has no further use once the parsing moves out.

Tests should feed ReadPictureFolder short texts and pin down the spaced section name, the equals sign in a folder, the quoted value, the commented line, the empty value followed by a good one, and the preference for the exact key in either order. One case should hold a second user's section, to prove that its entry is never taken. The executable search is harder to isolate because it touches the real disk, so I would check it by hand on a machine with a relocated Program Files folder, and confirm on an ordinary one that the fixed path still wins.

@@ -1,6 +1,7 @@
 /*
  * Runs the G-Camera application. GetAppPath finds its executable in one of two fixed folders, and
- * GetPhotoDestinationPath reads the config.ini beside it for the current Windows user's picture
+ * failing that below the Program Files folders that Windows reports. GetPhotoDestinationPath reads
+ * the PICPATH entry in the config.ini beside it for the current Windows user's picture
  * folder, falling back to My Pictures. In rotated mode, the rotation overrides undo the display
  * rotation after the base set-up and reapply it before the base reset.
  */
@@ -16,6 +17,13 @@
 {
     public class crGCamera : CameraRunnerBase
     {
+        private const string PicturePathKey = "PICPATH";
+        private const string DefaultProgramFiles = @"C:\Program Files\";
+
+        // In a 32-bit process ProgramFiles is the x86 folder, so ProgramW6432 is asked first.
+        private static readonly string[] ProgramFolderVariables =
+            { "ProgramW6432", "ProgramFiles", "ProgramFiles(x86)" };
+
         public crGCamera(Control _parentControl) : base(_parentControl)
         {
         }
@@ -25,7 +33,6 @@
             try
             {
                 string userName;
-                string destination;
                 string gCameraInitFileLocation = GetAppPath();
                 // With no executable, an empty path is returned rather than My Pictures.
                 if (string.IsNullOrEmpty(gCameraInitFileLocation))
@@ -41,24 +48,9 @@
                 {
                     using (StreamReader sr = new StreamReader(gCameraInitFileLocation))
                     {
-                        bool isCorrectUser = false;
-                        while (!sr.EndOfStream)
-                        {
-                            string line = sr.ReadLine();
-                            if (line.StartsWith("["))
-                            {
-                                // Drops the first and last characters, so [JSMITH] gives JSMITH,
-                                // which is compared upper-cased with the Windows user name.
-                                isCorrectUser = line.ToUpper().Substring(1, line.Length - 2) == userName.ToUpper();
-                            }
-                            else if (isCorrectUser && line.ToUpper().Contains("PICPATH"))
-                            {
-                                // Takes the text after the last =, so PicPath=D:\Photos\a.jpg
-                                // returns D:\Photos; the first match in the user's section wins.
-                                destination = line.Substring(line.LastIndexOf('=') + 1);
-                                return Path.GetDirectoryName(destination);
-                            }
-                        }
+                        string pictureFolder = ReadPictureFolder(sr, userName);
+                        if (pictureFolder.Length > 0)
+                            return pictureFolder;
                     }
                 }
             }
@@ -69,8 +61,52 @@
             
 
             // Reached when the ini or the user name is missing, the user's section has no PICPATH
-            // line, or reading threw.
+            // line that names a folder, or reading threw.
             return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        }
+
+        /// <summary>
+        /// Returns the picture folder from the user's section. An exact PICPATH key wins over a longer
+        /// key containing it; an empty string means that no entry names a folder.
+        /// </summary>
+        private static string ReadPictureFolder(TextReader reader, string userName)
+        {
+            bool isCorrectUser = false;
+            string similarKeyFolder = "";
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.StartsWith("["))
+                {
+                    int end = line.IndexOf(']');
+                    isCorrectUser = end > 0 && string.Equals(line.Substring(1, end - 1).Trim(),
+                        userName, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                if (!isCorrectUser || line.StartsWith(";") || separator < 0)
+                    continue;
+
+                string key = line.Substring(0, separator).Trim();
+                if (key.IndexOf(PicturePathKey, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                // Only the first = separates key and value, as a folder name may contain one too.
+                string picture = line.Substring(separator + 1).Trim().Trim('"');
+                string folder = picture.Length == 0 ? "" : Path.GetDirectoryName(picture);
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+
+                if (string.Equals(key, PicturePathKey, StringComparison.OrdinalIgnoreCase))
+                    return folder;
+
+                if (similarKeyFolder.Length == 0)
+                    similarKeyFolder = folder;
+            }
+
+            return similarKeyFolder;
         }
 
         /// <summary>
@@ -81,13 +117,26 @@
             string res = Path.GetFullPath(@"C:\Program Files\GTC\G-Camera\G-Camera.exe");
             string res64 = Path.GetFullPath(@"C:\Program Files (x86)\GTC\G-Camera\G-Camera.exe");
             
-            // Program Files is checked before Program Files (x86); an empty string means neither
-            // exists.
+            // Program Files is checked before Program Files (x86), and both before the folders that
+            // Windows reports; an empty string means the executable is in none of them.
             if (File.Exists(res))
                 return res;
             
             if (File.Exists(res64))
                 return res64;
+
+            // Program Files may be on another drive, so the same relative path is tried there.
+            string relativePath = res.Substring(DefaultProgramFiles.Length);
+            foreach (string variable in ProgramFolderVariables)
+            {
+                string programFolder = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrEmpty(programFolder))
+                    continue;
+
+                string candidate = Path.Combine(programFolder, relativePath);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
             
 
             return "";
